When WorldOpen runs against the dummy server, the reply is always res 0, stat 0 and an empty message, so nobody can try out how the game handles a refused world opening. Let the caller choose the dummy reply, and keep today's reply when none is chosen.

In dummy-server mode the sequence's cmdEntry builds a fresh SimJsonWorldOpen and passes it straight to Done. Nothing in that method consults the request, so every dummy run looks like a success with no message. The file's header comment says the request's overrides report code, message and status from that result, which means those three values are fixed for any dummy run, and the failure path can only be tried against a real server.

I want the reply to travel on the request, because callers already configure it there: the quest map window creates it with an object initializer that sets worldId and waits on it. An optional dummyResult property fits that pattern, and the dummy sequence can read it through request_. Hard-coding a failure in cmdEntry would change every dummy run, and separate properties for code, status and message would only repeat the fields SimJsonWorldOpen already has.

With only worldId assigned, a dummy run gives res 0, stat 0 and an empty msg today, and it still does afterwards, because a null dummyResult falls back to a new SimJsonWorldOpen. If the caller also assigns a result with res 5, stat 2 and msg "closed", the sequence finishes with exactly those values, whereas the present lines have no way to produce them. An explicit null behaves like no assignment. The property only feeds the dummy sequence and adds no request field, so its comment should say that a real request ignores it. The two comments that promise an unpopulated result need correcting as well.

The chosen object is handed over as is, not copied, so a caller who changes it later also changes what jsonResult shows; for a testing aid I accept that. A test should pin down both cases: the untouched default, and an assigned result whose three values come back through jsonResult. How the base class reacts to a nonzero res in dummy mode still has to be checked, though it probably treats it like a server reply.

@@ -3,8 +3,8 @@
  * from JSON, and defines the request sequence that posts worldId to WorldOpen.do. The request
  * sends worldId only if it was assigned, and parses the reply into jsonResult. Its overrides then
  * report the code, message and status from that result. In dummy-server mode, phase 0 runs
- * SimSeqDummyServerWorldOpen, and phase 1 reads that sequence's unpopulated result back from
- * lastRequest.
+ * SimSeqDummyServerWorldOpen, and phase 1 reads that sequence's result back from lastRequest. That
+ * result is the request's dummyResult, or an unpopulated one if none was assigned.
  */
 using System;
 using System.Text;
@@ -87,9 +87,10 @@
 	}
 
 	protected override void cmdEntry() {
-		// The dummy sequence finishes at once with an unpopulated SimJsonWorldOpen, so a dummy run
-		// reports res 0, stat 0 and an empty message.
-		SimJsonWorldOpen result = new SimJsonWorldOpen();
+		// The dummy sequence finishes at once with the request's dummyResult. Without one, a dummy
+		// run reports res 0, stat 0 and an empty message.
+		SimJsonWorldOpen result = request_.dummyResult;
+		if( result == null ) { result = new SimJsonWorldOpen(); }
 		Done( result );
 	}
 }
@@ -121,6 +122,20 @@
 		}
 	}
 	private SimJsonWorldOpen __jsonResult = default(SimJsonWorldOpen);
+
+	/// <summary>
+	/// The reply a dummy-server run finishes with. Null gives an unpopulated result. A request to
+	/// the real server ignores it.
+	/// </summary>
+	public SimJsonWorldOpen dummyResult {
+		get {
+			return __dummyResult;
+		}
+		set {
+			__dummyResult = value;
+		}
+	}
+	private SimJsonWorldOpen __dummyResult = default(SimJsonWorldOpen);
 
 
 	private DRAROTEC.SysCommandRequest request_;
